Getting or creating a stored object takes more ceremony than it should. Both get-with-create paths accept only creator interface objects. A caller with a simple lambda or method that builds the missing data must first wrap it in one of the nested creator adapter classes. This happens at every call site, even though the adapter adds nothing. Callers should be able to pass the lambda or method straight to the get-with-create calls, static and instance, with or without creator arguments. The result must match the explicit wrapping, and a null delegate should act like a null creator.

Today `_GetDtmDataWithCreate` has two static overloads. One takes a `DtmStorage.IDataParameterLessCreator`. The other takes a `DtmStorage.IDataParameterizedCreator` plus `params object[] creatorArguments`. The instance `GetDtmDataWithCreate` methods take the same pair. The file's header says the nested `DataParameterLessCreatorDefault` and `DataParameterizedCreatorDefault` classes exist so callers can supply a lambda. In practice that means every caller writes `new DataStorageTools.DataParameterLessCreatorDefault(() => ...)` or `new DataStorageTools.DataParameterizedCreatorDefault(arguments => ...)`, or keeps a static field holding a `DataParameterizedCreatorDefault` built around a method group. The adapter is pure boilerplate at the call site, and this file is the natural place to absorb it.

I want four more overloads: static and instance, parameterless and parameterized. Each takes the adapter's own `CreateDataDelegate` type, wraps it in the matching default class, and forwards to the existing interface overload. Reusing the nested delegate types avoids introducing `Func<object>` or `Func<object[], object>` beside them. A lambda or method group converts to either kind, but then the file would have two delegate vocabularies for the same thing. It also keeps the wrapping in one place. The static delegate overloads do the wrapping, and the instance ones forward to them with `this.kernel`, just as the existing instance methods forward to the static ones.

I also considered having the service accept raw delegates. That would change what gets handed to `ExecuteInternalService` for `TransferType.GetWithCreate`, and the service probably expects the creator interfaces. The wrapping must stay on this side, so the service still receives exactly the argument layout it gets today. The parameterless form sends only the creator. The parameterized form sends the creator, a null, and `creatorArguments` as one element.

For a null delegate, wrapping it would produce an adapter whose `CreateData` throws `NullReferenceException`, because the adapter's constructor accepts null handlers. The service would only find out if and when it decides to create. I'd rather map a null delegate to a null creator. The call then behaves exactly as if the caller had passed a null interface reference, and the meaning of null stays under the service's control.

Overload resolution needs care. A lambda with no parameters converts only to the parameterless delegate. A single-parameter lambda or a method taking `object[]` converts only to the parameterized one. Existing calls pass adapter instances or interface-typed fields, and those do not convert to any delegate type. So every current call still binds to the interface overload it binds to now. An untyped `null` literal passed as the creator is no new hazard. It is already ambiguous between the two interface overloads and needs a cast. No caller can do this today, since such a call does not compile. In the parameterized delegate overload, forwarding `creatorArguments` as an `object[]` binds in normal form, so the array reaches the interface overload unchanged, the same way the existing instance method passes it.

Take the call `storage.GetDtmDataWithCreate("a", () => new object())`. Under the present lines it does not compile, because no overload takes a lambda. With the new overloads it binds to the parameterless delegate form. A `DataParameterLessCreatorDefault` around that lambda goes to the service, and the result is element 0 of the reply, or null for a null kernel or an empty reply. Another example is `DataStorageTools._GetDtmDataWithCreate(kernel, "b", arguments => arguments[0], 1, "x")`. It currently fails to compile. Afterwards it reaches the service as the wrapped creator, a null, and the array holding 1 and "x". That is the same layout as wrapping by hand.

The header comment claims the nested classes are how callers supply a lambda. That becomes only half true, so I'll reword it to mention that the get-with-create methods accept such delegates and wrap them. The new static overloads get a short summary that states the null handling, because that differs from constructing the adapter directly. No existing method changes its behaviour, its result, or what it sends to the service.

A test should build a fake kernel that records the `GetWithCreate` arguments. It should pin down that a lambda given to the new overloads arrives as an object implementing the matching creator interface. Calling that creator must run the lambda, with the arguments array passed through intact. A null delegate must arrive as a null creator. A null kernel must still yield null for the delegate forms. Existing tests that pass adapters explicitly should keep passing untouched.

@@ -4,8 +4,9 @@
  * element of the object array that comes back. Each operation exists as a static method that takes
  * the kernel explicitly and as an instance method that forwards the kernel given to the
  * constructor. A null kernel, or a null or empty reply, yields false or null instead of an
- * exception. Two nested classes adapt plain delegates to the storage creator interfaces, so
- * callers can supply a lambda that builds missing data.
+ * exception. Two nested classes adapt plain delegates to the storage creator interfaces, and the
+ * get-with-create methods also accept those delegates directly and wrap them, so callers can
+ * supply a lambda that builds missing data.
  */
 using ArchitectureLayer.Architecture;
 using System.Globalization;
@@ -212,6 +213,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps the delegate in a DataParameterLessCreatorDefault before handing it to the service.
+        /// A null delegate is sent as a null creator rather than as a wrapper that would throw.
+        /// </summary>
+        public static object _GetDtmDataWithCreate(IKernel kernel, string dataId, DataParameterLessCreatorDefault.CreateDataDelegate createDataHandler)
+        {
+            DtmStorage.IDataParameterLessCreator    dataCreator = (createDataHandler != null) ? new DataParameterLessCreatorDefault(createDataHandler) : null;
+
+            object  result = _GetDtmDataWithCreate(kernel, dataId, dataCreator);
+
+            return result;
+        }
+
         public static object _GetDtmDataWithCreate(IKernel kernel, string dataId, DtmStorage.IDataParameterizedCreator dataCreator, params object[] creatorArguments)
         {
             object  result = null;
@@ -237,6 +251,19 @@
             return result;
         }
 
+        /// <summary>
+        /// Wraps the delegate in a DataParameterizedCreatorDefault; the service gets the same
+        /// argument layout as with an explicit creator. A null delegate is sent as a null creator.
+        /// </summary>
+        public static object _GetDtmDataWithCreate(IKernel kernel, string dataId, DataParameterizedCreatorDefault.CreateDataDelegate createDataHandler, params object[] creatorArguments)
+        {
+            DtmStorage.IDataParameterizedCreator    dataCreator = (createDataHandler != null) ? new DataParameterizedCreatorDefault(createDataHandler) : null;
+
+            object  result = _GetDtmDataWithCreate(kernel, dataId, dataCreator, creatorArguments);
+
+            return result;
+        }
+
         public object GetDtmData(string dataId)
         {
             object  result = _GetDtmData(this.kernel, dataId);
@@ -265,6 +292,20 @@
         public object GetDtmDataWithCreate(string dataId, DtmStorage.IDataParameterizedCreator dataCreator, params object[] creatorArguments)
         {
             object  result = _GetDtmDataWithCreate(this.kernel, dataId, dataCreator, creatorArguments);
+
+            return result;
+        }
+
+        public object GetDtmDataWithCreate(string dataId, DataParameterLessCreatorDefault.CreateDataDelegate createDataHandler)
+        {
+            object  result = _GetDtmDataWithCreate(this.kernel, dataId, createDataHandler);
+
+            return result;
+        }
+
+        public object GetDtmDataWithCreate(string dataId, DataParameterizedCreatorDefault.CreateDataDelegate createDataHandler, params object[] creatorArguments)
+        {
+            object  result = _GetDtmDataWithCreate(this.kernel, dataId, createDataHandler, creatorArguments);
 
             return result;
         }
